The screen selector can close with a true result that does not match what the user chose. Choosing an entry directly confirms the window without making that entry the selected item, so a caller may read a different screen. When the edited model's Id matches no entry, nothing is selected, yet OK and Enter still confirm with an empty selection. Choosing an entry should select that entry before the window closes. While nothing is selected, OK and Enter should be unavailable, and calling OkApply should leave the window open. Preselection should stay as it is.

The window has one job: to hand back a true result together with the entry the user wants. The true result comes from OkApply, which sets DialogResult and closes View. The entry comes from SelectedItem. Nothing in the present code ties the two together, so each can be right while the pair is wrong.

The first gap is in ApplyElement. Every entry's ApplyThis is subscribed to it, and the comment beside the subscription says that this confirms the dialog at once. The handler receives a sender, ignores it and calls OkApply. Whatever SelectedItem held before is what the caller gets. If the list control happens to move its selection to the entry before ApplyThis fires, the result is correct, but that is luck of event order and the view model does not guarantee it.

The second gap is the stale reference. When selectedScreen is a VisualEditorModel, the preselection uses FirstOrDefault on Id, and the comment there already admits that no match leaves nothing selected. Both commands are built from OkApply alone, with no condition, so OK or Enter at that moment closes the window with a true result and a null SelectedItem. A caller that trusts the true result probably reads a member of SelectedItem next, or takes the null as a wish to clear the screen. The user asked for neither.

Take a list holding the empty entry, screen A and screen B, opened on a model whose Id is A's. SelectedItem starts as A. If B raises ApplyThis while A is still selected, the present handler closes with true and SelectedItem is A. With the new handler SelectedItem becomes B first and OkApply runs second, so the caller reads B.

Now open the same list on a model whose Id belongs to neither A nor B nor the empty entry. SelectedItem is null. Today OK gives a true DialogResult with null. Under the new condition OK and Enter report that they cannot execute, and a direct call to OkApply returns before touching View. Once the user selects A, the commands become available and OK closes with true and A.

One alternative for the stale case is to fall back to the first entry, as the constructor already does when selectedScreen is no VisualEditorModel. I decide against it. The first entry is the empty one, so a user who opens the window and presses OK would silently replace a broken reference with no reference at all. Leaving the list unselected is honest about the state, and the existing comment treats it as intended. What is missing is only the refusal to confirm it.

For the chosen entry I could cast the sender to ScreenListBoxItemViewModel. That works only if the entry passes itself as sender when it raises ApplyThis, which is probably so but rests on another class. Binding the handler to the entry at subscription time needs no such assumption. The empty entry and the per-screen entries go through the same two steps today, subscribe and add, so a single private helper for both keeps the rule in one place. The order stays: the empty entry is added first and remains at index 0, then the screens follow in their given order.

The availability check belongs in the commands, because RelayCommand accepts a condition next to its action and a bound button can then show itself as disabled. That alone is not enough. Execute on this RelayCommand runs the action without asking the condition, and OkApply is public, so it can be called with no command involved. I therefore put the same check at the top of OkApply as well. Both use one private method, so they cannot drift apart.

A condition on a toolkit RelayCommand is not re-evaluated by itself. The SelectedItem setter has to notify the commands, otherwise OK could stay disabled after the user picks an entry in the stale case. OkCommand is typed as RelayCommand and can be notified directly. EnterCommand is a settable ICommand, so someone may have put another kind of command there. I notify it only when it is an IRelayCommand and leave its type and setter alone.

Initialisation order matters because the setter now touches OkCommand. The constructor creates both commands before it creates View, and well before it assigns SelectedItem, so even a binding that writes back early finds OkCommand in place. That ordering was harmless to disturb until now, so it deserves a comment. The same setter also covers the case where the list clears its selection later: the commands go back to unavailable.

The other paths keep their behaviour. With a matching Id the same FirstOrDefault picks the same entry, and with no VisualEditorModel the first entry is still selected, so OK is available at once. Choosing the empty entry still confirms, because that entry is an object and not null. OkApply with a selection still sets DialogResult and then closes, so the requirement that View be opened with ShowDialog stands. The comments that say everything ends in a closed window need to mention the new condition.

Tests need an STA thread, since the constructor creates a real view. They should pin that an unknown Id leaves SelectedItem null and OkCommand.CanExecute false, that OkApply then returns without throwing on a view that was never shown, and that assigning an entry raises CanExecuteChanged and makes the command available. For the choice itself, a test should open the window on A, let B raise ApplyThis, and expect a true result with B as SelectedItem. The same test with the empty entry guards against confusing the empty choice with no choice.

@@ -2,7 +2,9 @@
  * Backs a modal window for picking one screen from a list. The constructor creates the
  * ScreenSelectorView with itself as DataContext and fills ScreensCollection with a leading empty
  * entry plus one entry per screen. It then preselects the entry matching the given editor model.
- * Choosing an entry, OK or Enter all end in OkApply, which closes the window with a true result.
+ * Choosing an entry makes it the selected item first; that, OK and Enter all end in OkApply,
+ * which closes the window with a true result. While nothing is selected, OK and Enter are
+ * unavailable and OkApply leaves the window open, so a true result comes with a SelectedItem.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,10 @@
         #region constructor
         public ScreenSelectorViewModel(IEnumerable<IUserGraphicScreen> screens, string title, object selectedScreen)
         {
-            OkCommand = new RelayCommand(OkApply);
-            EnterCommand = new RelayCommand(OkApply);
+            // Both commands must exist before View is created and before SelectedItem is set,
+            // because the SelectedItem setter tells them to re-evaluate CanApply.
+            OkCommand = new RelayCommand(OkApply, CanApply);
+            EnterCommand = new RelayCommand(OkApply, CanApply);
             View = new ScreenSelectorView {DataContext = this};
 
             _screens = screens;
@@ -36,19 +40,12 @@
 
             // The parameterless entry always sits at index 0 and is the one selected when
             // selectedScreen is not a VisualEditorModel.
-            var emptyScreen = new ScreenListBoxItemViewModel();
-            // ApplyThis from any entry confirms the dialog at once through OkApply.
-            emptyScreen.ApplyThis += ApplyElement;
-            ScreensCollection = new()
-            {
-                emptyScreen,
-            };
+            ScreensCollection = new();
+            AddEntry(new ScreenListBoxItemViewModel());
 
             foreach (var screen in _screens)
             {
-                var vm = new ScreenListBoxItemViewModel(screen);
-                vm.ApplyThis += ApplyElement;
-                ScreensCollection.Add(vm);
+                AddEntry(new ScreenListBoxItemViewModel(screen));
             }
 
             if (selectedScreen is not VisualEditorModel visualEditorModel)
@@ -58,7 +55,8 @@
             else
             {
                 // Matches by Id; when no entry has that Id, FirstOrDefault yields null and nothing
-                // is selected.
+                // is selected. The dialog then cannot be confirmed until the user picks an entry;
+                // falling back to the empty entry would let OK silently drop the reference.
                 SelectedItem = ScreensCollection.FirstOrDefault(screen => screen.Id == visualEditorModel.Id);
             }
         }
@@ -79,6 +77,10 @@
             {
                 _selectedItem = value;
                 OnPropertyChanged(nameof(SelectedItem));
+
+                // Whether the dialog can be confirmed depends on the selection.
+                OkCommand.NotifyCanExecuteChanged();
+                (EnterCommand as IRelayCommand)?.NotifyCanExecuteChanged();
             }
         }
         public string Title { get; set; }
@@ -99,15 +101,40 @@
         /// <summary>
         /// WPF allows setting DialogResult only on a window opened with ShowDialog and throws
         /// InvalidOperationException otherwise, so View must be shown that way.
+        /// While no entry is selected the window stays open, because a true result without a
+        /// SelectedItem would not say what was chosen.
         /// </summary>
         public void OkApply()
         {
+            // RelayCommand.Execute does not check CanExecute, and this method is public.
+            if (!CanApply())
+            {
+                return;
+            }
+
             View.DialogResult = true;
             View.Close();
         }
 
-        private void ApplyElement(object sender, EventArgs eventArgs)
+        private bool CanApply()
         {
+            return SelectedItem != null;
+        }
+
+        /// <summary>
+        /// Appends an entry to ScreensCollection. ApplyThis from the entry selects that same entry
+        /// and confirms the dialog at once.
+        /// </summary>
+        private void AddEntry(ScreenListBoxItemViewModel entry)
+        {
+            entry.ApplyThis += (_, _) => ApplyElement(entry);
+            ScreensCollection.Add(entry);
+        }
+
+        private void ApplyElement(ScreenListBoxItemViewModel entry)
+        {
+            // The selection in the list may still be on another entry at this point.
+            SelectedItem = entry;
             OkApply();
         }
         #endregion
